Fake-reel watermarks should not line up across reels. Today one set of random buckets is drawn per probability message and every reel reads it, so fake cells with the same enum index are either all watermarked or all bare, on every reel of every game field. That shows as stripes rather than random placement.

Each reel of each game field should have its own random placement. It must match the published probability, stay fixed until the next probability message, and be replaced after it. Cells on view reels must behave as before. Random numbers may be consumed at different moments than today.

The detector answers one question per cell, and for fake-reel cells the answer depends on too little. ShouldRenderWatermark receives reelEngineId and reelId, but it passes only lineId and enumIndex to ShouldRenderWatermarkOnFakeReels. That method reduces enumIndex modulo 101 and looks the result up in _fakeIconsWatermarks, a single dictionary for the whole component. The reel never takes part in the decision.

The consequence follows directly from the lookup. Take a published probability of 0.2 and five reels, each asking about a cell with lineId -1 and enumIndex 205. Every call computes 205 % 101 = 3 and checks whether bucket 3 is a key. All five cells are marked with probability 0.2, and all five are bare with probability 0.8. No mixed outcome is possible.

How visible this is depends on how callers number the cells. I infer that enumIndex is probably a position along a reel strip, so neighbouring reels probably use equal or closely related values. If so, the repetition appears as horizontal stripes, or as the same column pattern shifted by a few rows. Even if the numbering differs, the reels still share one pattern, which is not what independent random placement should look like.

I want each reel to own a set of 101 buckets, drawn with the same rule as now. With the same five cells at 0.2, each reel then consults its own bucket 3. The chance that all five are marked falls to 0.2 to the fifth power, which is 0.00032, and the chance that at least one is marked rises to about 0.67. The chance for any single cell remains 0.2, so the published probability keeps its meaning.

The identity of a reel has to include the game field. ShouldRenderWatermark already takes reelEngineId next to reelId, and the view-reel check receives both. Keying by reelId alone would make reel 0 of one field repeat reel 0 of another, which is the same defect on a smaller scale. watermarkKey stays out of the decision, as it is today, so two keys asked about the same fake cell still get the same answer.

A cheaper idea is to keep one shared set and shift the bucket by an amount derived from the reel. I reject it because the reels would still carry the same sequence, only displaced. Regular shifts would turn horizontal stripes into diagonal ones, and irregular shifts would still repeat the same gaps and clusters. Independent draws remove the correlation instead of moving it.

Drawing all the sets inside OnUpdateWatermarksFakeReelsProbability would be the closest match to the present structure, but the handler reads only a probability from the message. It has no list of game fields or reels, and guessing a maximum would tie this class to particular layouts. So the handler stores the probability and clears the existing sets, and a reel draws its set when one of its fake cells is next checked. After that the set is reused, which matters because a cell that changed its answer between two checks would probably flicker.

For the lookup key I combine both ids into one long, with reelEngineId in the upper 32 bits and reelId, cast to uint, in the lower 32. Field 1 with reel 0 gives 4294967296, while field 0 with reel 1 gives 1, so swapped ids do not collide. Negative ids are safe too: the uint cast stops a negative reelId from spreading its sign into the upper half. I wrap the expression in unchecked so that the cast does not depend on the project's overflow setting. A dedicated key type with its own equality would also work, but it is a lot of code for two integers.

Each set can be a plain bool array of 101 elements. The present dictionary stores only true values and is used purely for ContainsKey, so its value carries no information. With one set per reel, an array is simpler to fill and to read, and the remainder is always between 0 and 100, which makes every index valid.

The state before the first message needs care. Today the dictionary starts empty, so a fake-reel cell is not marked until a probability arrives. The stored probability starts at 0, and the fake-reel check returns false straight away when it is 0 or below. This gives the same answer as before and avoids drawing sets that could contain nothing. A published probability of 0 takes the same path, while 1 or more still marks all 101 buckets, because NextDouble is always below 1.

View-reel cells are unaffected. A cell with lineId 0 leaves the fake-reel check at the lineId >= 0 test both now and afterwards, and ShouldRenderWatermark then falls through to ShouldRenderWatermarkOnViewReels with the same arguments. The public signature also stays as it is. The component is registered as an IIconWatermarksDetector in two configuration places, and neither needs to know about any of this.

One side effect deserves attention: the use of the random source. Today each message consumes exactly 101 NextDouble values at once. Afterwards a message consumes none, and each reel consumes 101 when it is first checked at a positive probability. If anything else relies on the exact sequence of that Random, for example a deterministic replay, its values would shift. I do not expect that for a decorative effect, but it still has to be checked.

The check also becomes a writer, since it can add a set to the dictionary. Today the check only reads, and the handler swaps in a new dictionary. This is fine as long as event bus messages arrive on the same thread that asks about cells, which is probably the case for a game loop but should be confirmed. The cost stays small: one array of 101 booleans for each reel that has been checked since the last message.

A test should use a seeded Random and publish a probability of 0.5. It should pin that repeated checks of one cell agree, that two reels of one field do not produce identical answers over enumIndex 0 to 100, and that the same holds for one reelId in two fields. It should also check that enumIndex 3 and 205 agree on one reel, that probability 0 marks nothing and 1 marks everything, and that moving from 1 to 0 leaves no old marks behind. Finally, a fake cell checked before any message must be bare and must not prevent that reel from drawing once a probability arrives.

@@ -2,9 +2,10 @@
  * Decides whether a watermark is drawn at a reel cell, either from published view-reel positions
  * or from random buckets for fake-reel cells. The view-reel positions arrive on
  * UpdateIconWatermarksDetectorReelLinePositions and replace the stored array wholesale. The
- * fake-reel buckets are redrawn on each UpdateWatermarksFakeReelsProbability message. A cell with
- * a negative line id counts as a fake-reel cell, and its enum index is reduced modulo 101 to pick
- * a bucket.
+ * fake-reel buckets are kept separately for each reel of each game field. Every
+ * UpdateWatermarksFakeReelsProbability message discards them, and a reel draws a new set when one
+ * of its fake-reel cells is next checked. A cell with a negative line id counts as a fake-reel
+ * cell, and its enum index is reduced modulo 101 to pick a bucket of its reel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public string Type => "ByRandomPosition";
         
         /// <summary>
-        /// Bucket count for fake-reel cells: enum indices map to buckets 0 through 100.
+        /// Bucket count for the fake-reel cells of one reel: enum indices map to buckets 0 through 100.
         /// </summary>
         private const int RandomFakeIconsThreshold = 101;
         private readonly IEventBusService _eventBusService;
@@ -34,16 +35,21 @@
         /// </summary>
         private IconWatermarksReelLinePositionsInfo[] _watermarksPositions;
         /// <summary>
-        /// A bucket shows watermarks only when it is present as a key.
+        /// Buckets drawn since the last probability message, keyed by game field and reel. A reel
+        /// gets its entry when one of its fake-reel cells is first checked at a probability above 0.
         /// </summary>
-        private Dictionary<uint, bool> _fakeIconsWatermarks;
+        private readonly Dictionary<long, bool[]> _fakeReelBuckets;
+        /// <summary>
+        /// Starts at 0, so no fake-reel cell shows a watermark until a probability is published.
+        /// </summary>
+        private double _fakeReelsProbability;
 
         public HeropediaIconWatermarkRandomDetectorComponent(IEventBusService eventBusService, Monosyne.Game game)
         {
             _eventBusService = eventBusService;
             _random = game.Random;
             _watermarksPositions = new IconWatermarksReelLinePositionsInfo[0];
-            _fakeIconsWatermarks = new Dictionary<uint, bool>();
+            _fakeReelBuckets = new Dictionary<long, bool[]>();
         }
         
         /// <summary>
@@ -52,7 +58,7 @@
         /// </summary>
         public bool ShouldRenderWatermark(string watermarkKey, int reelEngineId, int reelId, int lineId, int iconId, uint enumIndex = 0)
         {
-            return ShouldRenderWatermarkOnFakeReels(lineId, enumIndex) || ShouldRenderWatermarkOnViewReels(reelEngineId, reelId, lineId);
+            return ShouldRenderWatermarkOnFakeReels(reelEngineId, reelId, lineId, enumIndex) || ShouldRenderWatermarkOnViewReels(reelEngineId, reelId, lineId);
         }
 
         protected override void OnInitialize()
@@ -93,17 +99,36 @@
         /// <summary>
         /// Only cells with a negative lineId are treated as fake-reel cells; for any other line
         /// this check returns false. For example, enumIndex 205 gives 205 % 101 = 3, so the cell is
-        /// watermarked if bucket 3 was drawn.
+        /// watermarked if bucket 3 of its own reel was drawn. Other reels have their own bucket 3.
         /// </summary>
-        private bool ShouldRenderWatermarkOnFakeReels(int lineId, uint enumIndex)
+        private bool ShouldRenderWatermarkOnFakeReels(int reelEngineId, int reelId, int lineId, uint enumIndex)
         {
-            if (lineId >= 0)
+            if (lineId >= 0 || _fakeReelsProbability <= 0)
             {
                 return false;
             }
 
             var reelSegmentRandomValue = enumIndex % RandomFakeIconsThreshold;
-            return _fakeIconsWatermarks.ContainsKey(reelSegmentRandomValue);
+            return GetFakeReelBuckets(reelEngineId, reelId)[reelSegmentRandomValue];
+        }
+
+        /// <summary>
+        /// Returns the buckets of the given reel. They are drawn on the first request after a
+        /// probability message and stay fixed until the next one.
+        /// </summary>
+        private bool[] GetFakeReelBuckets(int reelEngineId, int reelId)
+        {
+            // The game field takes the upper 32 bits and the reel the lower 32, so no two reels
+            // share a key.
+            var key = unchecked(((long)reelEngineId << 32) | (uint)reelId);
+            bool[] buckets;
+            if (!_fakeReelBuckets.TryGetValue(key, out buckets))
+            {
+                buckets = DrawFakeReelBuckets();
+                _fakeReelBuckets.Add(key, buckets);
+            }
+
+            return buckets;
         }
         
         private void OnUpdateRandomIconPositions(IconWatermarksReelLinePositionsDto dto)
@@ -113,19 +138,27 @@
         
         private void OnUpdateWatermarksFakeReelsProbability(WatermarksFakeReelsProbabilityDto dto)
         {
-            // A new dictionary is built, so buckets drawn under an earlier probability do not
-            // carry over.
-            _fakeIconsWatermarks = new Dictionary<uint, bool>();
-            for (uint i = 0; i < RandomFakeIconsThreshold; ++i)
+            // The message does not say which reels exist, so each reel draws its buckets when it
+            // is next checked. Buckets drawn under an earlier probability do not carry over.
+            _fakeReelsProbability = dto.fakeReelsProbavility;
+            _fakeReelBuckets.Clear();
+        }
+
+        /// <summary>
+        /// Draws the buckets of one reel. A bucket shows watermarks when its element is true.
+        /// </summary>
+        private bool[] DrawFakeReelBuckets()
+        {
+            var buckets = new bool[RandomFakeIconsThreshold];
+            for (var i = 0; i < buckets.Length; ++i)
             {
                 // Each bucket is drawn independently. Because NextDouble lies in [0, 1), a
-                // probability of 0 selects no bucket and a probability of 1 or more selects all
-                // 101. A probability of 0.2 selects about 20 on average.
-                if (_random.NextDouble() < dto.fakeReelsProbavility)
-                {
-                    _fakeIconsWatermarks[i] = true;
-                }
+                // probability of 1 or more selects all 101. A probability of 0.2 selects about
+                // 20 on average.
+                buckets[i] = _random.NextDouble() < _fakeReelsProbability;
             }
+
+            return buckets;
         }
     }
 }
